The patient settings window writes all its settings back whenever OK is pressed, even those the user never touched. The settings live in a shared store, so a value changed elsewhere while the window is open is silently put back to what it was when the window opened. Pressing OK should store only the settings whose tick differs from the value the window read, and nothing at all if none differs. OK must still close the window with the same result, and Cancel must still discard edits. A setting that could not be read must never be overwritten.

Today `SaveSettings` takes the three ticks and hands every one of them to `SaveSetting`, and its own summary says so: all three values are written whether or not they changed. `LoadSettings` reads the same three settings into the check boxes and then forgets what it read. By the time OK is pressed, the form has no means of telling an edit from a box that was left alone.

That matters because the values come from `OpusGlobal.Instance()`, which the header calls a shared settings store. A tick on the form is a snapshot from the moment it loaded. Writing an untouched snapshot back is a claim the user never made, and if the stored value has moved on in the meantime, the old one wins without anybody asking for it.

Take a concrete case. The form loads `ShowPatientAge` as true, `AutomaticCentury` as false and `WarnIfNotCompleteSSN` as true. While it is open, something else sets `AutomaticCentury` to true. The user unticks only the age box and presses OK. The present lines write false, false and true, so the century setting falls back to false. What I want is a single write, `ShowPatientAge` as false, with the other two left as the store has them.

The missing piece is a baseline: the value each box had when it was filled. I could add three bool fields and three comparisons, and that would work. But each check box is already paired with its setting key in two places, once for reading and once for writing, and baseline fields would add a third and fourth. A mismatch between those places would be easy to make and hard to notice, since everything involved is a bool.

So I make the pairing once. `CreateTrackedSettings` returns an array of small `TrackedSetting` objects, each holding its check box, a way to read the stored value and a way to write it. `LoadSettings` and `SaveSettings` become loops over that array. The order of the array is the order used today, age, then century, then the SSN warning, so reads and any writes happen in the same sequence.

I pass the reading and writing as delegates instead of passing the setting key into the object. The calls to `GetSetting` and `SaveSetting` then stay spelled just as they are now, with the same group and key arguments, and the helper needs no knowledge of how the store identifies a setting. It also keeps `TrackedSetting` down to one concern, which is comparing a tick with a remembered value.

Another route would be to read the store again on OK and write whatever differs from the ticks. That does not solve the problem. In the example above, the fresh read would give true for the century setting, the box would show false, and the form would write false, which is the very overwrite I want to avoid. The comparison has to be against what the form read, not against what the store holds now.

Because these are on/off values, there is no real conflict left to resolve once untouched boxes are skipped. If the user did flip a box, the new value is the opposite of the one loaded. Should someone else have changed the same setting meanwhile, they can only have chosen that same opposite value, and both agree. I therefore need no merge question and no extra text in the window.

I compare values and do not record clicks. If the age box loads as true and the user unticks it and ticks it again, it ends as true, equals the baseline and is not written. Under the present lines it would be written as true. A flag set by clicking would call this an edit, although the user has asked for nothing different from what was shown.

The baseline is a nullable bool that stays empty until a read has succeeded. The cast to bool still throws if the stored object is of another type, as it does now; I don't want to guess at a meaning for such a value. But if the application's error handling leaves the form open after that failure, which probably depends on how it treats exceptions in event handlers, the present OK would write the default tick of a box that was never filled. With an empty baseline, that box counts as not edited and its stored value survives.

Saving needs one more bit of care. After a write succeeds, the baseline moves to the value just written. If the second of two writes throws and the user can press OK again, the first is no longer different and only the remaining one is tried. When the write itself throws, the baseline stays as it was, so the edit is still known to be pending.

The SSN box is hidden until loading, and that has to survive the rewrite. I make it visible after the loop, once every value has been read. The one difference is in the failure case: at present it becomes visible just before its own value is read, whereas now a failing read of that value leaves it hidden. That suits a box whose tick would mean nothing. On a normal load it is visible with the right tick, as before.

For the rest of the program, the form is created with `new frmPatientSettings()`, and neither the constructor nor any public member changes. The OK handler still calls `SaveSettings` before it sets its result, even when there is nothing to write. One consequence is worth checking: if the store treats a missing setting as a default, OK used to turn that default into a stored value, and now it does so only when the tick is changed. I consider that right, since the user chose nothing, but any code that relies on those values being written would notice. The comments that promise three writes have to change too.

A test should put a recording store behind the form and pin down the writes. Loading true, false, true and pressing OK must give no writes; unticking the age box must give exactly one, with false; ticking back to the loaded state must give none. A further case should change the century value in the store after loading and check that it survives OK. Last, a read that throws must leave that setting unwritten even if OK is pressed afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows three patient-related on/off settings as check boxes, filled from the shared OpusGlobal
- * settings store when the form loads. All three are written back only when OK is pressed. Cancel
+ * settings store when the form loads. When OK is pressed, only the settings whose check box differs
+ * from the value read on load are written back, so a value changed elsewhere in the meantime is
+ * not overwritten by a box the user left alone. Cancel
  * closes without saving, so any edits are discarded. Resource texts are applied in the
  * constructor, so the designer's English texts are only fallbacks.
  */
@@ -24,6 +26,12 @@
 		private OpusButton cmdCancel;
 		private OpusCheckBox chkAutoCentury;
 		private OpusCheckBox chkWarnSSN;
+
+		/// <summary>
+		/// One entry per check box, in the order they are read and written. Built by Initialize.
+		/// </summary>
+		private TrackedSetting[] trackedSettings;
+
 		/// <summary>
 		/// Translate runs right after InitializeComponent so resource texts replace the designer
 		/// defaults before the form is shown.
@@ -36,7 +44,8 @@
 
 		/// <summary>
 		/// Settings are read on Load rather than in the constructor, so the check boxes are filled
-		/// just before the form first appears.
+		/// just before the form first appears. The values read here are also the ones SaveSettings
+		/// compares with.
 		/// </summary>
 		private void frmPatientSettings_Load(object sender, EventArgs e)
 		{
@@ -45,7 +54,32 @@
 
 		private void Initialize()
 		{
+			trackedSettings = CreateTrackedSettings();
 			LoadSettings();
+		}
+
+		/// <summary>
+		/// The only place that ties a check box to its stored setting; loading and saving both
+		/// work from this list.
+		/// </summary>
+		private TrackedSetting[] CreateTrackedSettings()
+		{
+			OpusGlobal og = OpusGlobal.Instance();
+			return new TrackedSetting[]
+			{
+				new TrackedSetting(
+					chkShowAge,
+					() => og.Setting.GetSetting(opusSettingGroup.Patient, opusPatientSetting.ShowPatientAge),
+					value => og.Setting.SaveSetting(opusSettingGroup.Patient, opusPatientSetting.ShowPatientAge, value)),
+				new TrackedSetting(
+					chkAutoCentury,
+					() => og.Setting.GetSetting(opusSettingGroup.Patient, opusPatientSetting.AutomaticCentury),
+					value => og.Setting.SaveSetting(opusSettingGroup.Patient, opusPatientSetting.AutomaticCentury, value)),
+				new TrackedSetting(
+					chkWarnSSN,
+					() => og.Setting.GetSetting(opusSettingGroup.Patient, opusPatientSetting.WarnIfNotCompleteSSN),
+					value => og.Setting.SaveSetting(opusSettingGroup.Patient, opusPatientSetting.WarnIfNotCompleteSSN, value))
+			};
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -63,35 +97,27 @@
 
 		private void LoadSettings()
 		{
-			OpusGlobal og = OpusGlobal.Instance();
-			// The unboxing cast requires the stored value to be a boxed bool; any other type
-			// throws InvalidCastException.
-			bool showAge = (bool)og.Setting.GetSetting(opusSettingGroup.Patient, opusPatientSetting.ShowPatientAge);
-			chkShowAge.Checked = showAge;
-
-			bool autoCentury = (bool)og.Setting.GetSetting(opusSettingGroup.Patient, opusPatientSetting.AutomaticCentury);
-			chkAutoCentury.Checked = autoCentury;
-
-			// The designer hides this box, and it becomes visible only here, after the settings
-			// have loaded.
+			foreach (TrackedSetting setting in trackedSettings)
+			{
+				setting.Load();
+			}
+
+			// The designer hides this box, and it becomes visible only here, after all the
+			// settings have loaded.
 			chkWarnSSN.Visible = true;
-			chkWarnSSN.Checked = (bool)og.Setting.GetSetting(opusSettingGroup.Patient, opusPatientSetting.WarnIfNotCompleteSSN);
-
-		}
-
-		/// <summary>
-		/// Called only from cmdOK_Click; all three values are written whether or not they changed.
+
+		}
+
+		/// <summary>
+		/// Called only from cmdOK_Click; writes only the settings whose check box differs from the
+		/// value that was loaded, and nothing when none of them does.
 		/// </summary>
 		private void SaveSettings()
 		{
-			OpusGlobal og = OpusGlobal.Instance();
-			bool showAge = chkShowAge.Checked;
-			og.Setting.SaveSetting(opusSettingGroup.Patient, opusPatientSetting.ShowPatientAge, showAge);
-
-			bool autoCentury = chkAutoCentury.Checked;
-			og.Setting.SaveSetting(opusSettingGroup.Patient, opusPatientSetting.AutomaticCentury, autoCentury);
-
-			og.Setting.SaveSetting(opusSettingGroup.Patient, opusPatientSetting.WarnIfNotCompleteSSN, chkWarnSSN.Checked);
+			foreach (TrackedSetting setting in trackedSettings)
+			{
+				setting.SaveIfEdited();
+			}
 		}
 
 		/// <summary>
@@ -223,5 +249,53 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Ties one check box to one stored on/off setting and remembers the value last read from
+		/// or written to the store, so an edit can be told from a box that was left alone.
+		/// </summary>
+		private class TrackedSetting
+		{
+			private readonly OpusCheckBox checkBox;
+			private readonly Func<object> readValue;
+			private readonly Action<bool> writeValue;
+			// Null until the setting has been read; a setting that was never read is never written.
+			private bool? storedValue;
+
+			public TrackedSetting(OpusCheckBox checkBox, Func<object> readValue, Action<bool> writeValue)
+			{
+				this.checkBox = checkBox;
+				this.readValue = readValue;
+				this.writeValue = writeValue;
+			}
+
+			private bool IsEdited
+			{
+				get { return storedValue.HasValue && storedValue.Value != checkBox.Checked; }
+			}
+
+			public void Load()
+			{
+				// The unboxing cast requires the stored value to be a boxed bool; any other type
+				// throws InvalidCastException.
+				bool value = (bool)readValue();
+				checkBox.Checked = value;
+				storedValue = value;
+			}
+
+			/// <summary>
+			/// The remembered value moves on only after the write has succeeded, so a failed write
+			/// is tried again the next time.
+			/// </summary>
+			public void SaveIfEdited()
+			{
+				if (!IsEdited)
+					return;
+
+				bool value = checkBox.Checked;
+				writeValue(value);
+				storedValue = value;
+			}
+		}
+
 	}
 }
